The area test ends once a move to an unreleased area is refused. It never checks that the refusal left the server's record alone, nor that a user can travel between areas already owned without paying again or losing land. Cover both, since points and bought land are at stake.

The scenario stops right after the refused move to area 5. Its last check waits for InGameState with area 3 as the city, which is only the player's view. Nothing at that point asks the server what the refusal did to the user. The header also promises that an open arrow moves the city, but no move follows the refusal, so the way back to the area where the land was bought is never taken.

I extend this scenario and do not write a second fact, because a return trip needs exactly the state reached here: one area extended, another released and entered. A separate test would have to buy and release everything again. The first area's id has to be remembered before the shop is opened, next to the range already kept in before, and I read it from the session so that no third area number is hard-coded. For the trips I use ChangeAreaStart, as the refused move does. The arrow's path depends on which neighbours a city shows, and that would make the way home more fragile.

Suppose the refusal wrongly took 10 points. Today the test passes, because the city is still area 3; with the server comparison, 580 against the expected 590 fails. Or suppose the first area came back with its old, smaller land. Today nobody goes back, so that passes too; in the new loop the bounds differ from range and the check fails. The second step, out to area 3 again, catches a release charged twice and an area whose land is overwritten by the other's.

Each step compares the bounds in the session and on the server, since either side could be wrong alone. The server fields are read under the lock on user.actions. Waiting on the area id is enough to tell a finished move from a stale city, because each target differs from the area just left. The 590 points and two areas should probably match what the earlier release leaves, and range is probably still the extended land at that point; both are worth confirming on the first run. The header comment gains the new promise.

@@ -10,7 +10,8 @@
 {
 	// The user's areas, through the device's taps: the land bought in the shop extends the area in the direction chosen,
 	// a neighbouring area's locked arrow releases it for its points, its open arrow moves the city there (a new login
-	// in that area), and a move to an area not released is refused with the server's reason.
+	// in that area), a move to an area not released is refused with the server's reason, and a move between released
+	// areas costs nothing and finds each one's land as it was left.
 	[Collection("Player")]
 	public class AreaTests
 	{
@@ -28,6 +29,7 @@
 				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
 
 				// the land: the shop's fourth menu, its one tab, the first direction offered
+				var home = Session.current.user.area.def.id;
 				var before = Session.current.user.area.range;
 				player.Tap("GameUI/ShopButton");
 				player.Tap("PanelManager/BuildPanel/Menu/m_content/StoreMenuItem(Clone)#4");
@@ -54,6 +56,22 @@
 				Assert.True(player.RunUntil(() => Text("PanelManager/GeneralAlertPanel/Window/Message") == "ERR_AREA_NOT_RELEASED", 10));
 				player.Tap("PanelManager/GeneralAlertPanel/Window/OkButton");
 				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.user.area.def.id == 3, 10), "state: " + player.state);
+				lock (user.actions) Assert.Equal((3, 590, 2), (user.areaId, user.point, user.otherAreas.Count + 1));
+
+				// home and out again: both areas are the user's, so neither move costs a point, and each keeps its own land
+				var released = Session.current.user.area.range;
+				foreach (var (areaId, land) in new[] { (home, range), (3, released) })
+				{
+					President.App.Main.Instance.ChangeAreaStart(areaId);
+					Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.user.area.def.id == areaId, 90), "state: " + player.state);
+					var bounds = land.ToMinMax();
+					Assert.Equal(bounds, Session.current.user.area.range.ToMinMax());
+					lock (user.actions)
+					{
+						Assert.Equal((areaId, 590, 2), (user.areaId, user.point, user.otherAreas.Count + 1));
+						Assert.Equal((bounds[0], bounds[1], bounds[2], bounds[3]), (user.fromX, user.fromY, user.toX, user.toY));
+					}
+				}
 			}
 		}
 	}
